A mashup query can tell which categories its matches fall into, but not which matches in a category are its own. The only per-category list is the one on the category object. It keeps growing across every query that reuses the category, so a menu built from it can offer mashups that do not fit the current component. Let callers of a finished query read, for each result category, how many of that query's matches it holds and each of them, sorted by text. Existing members, the category's own list and the result order must keep behaving as they do now.

MashupQuery stores its matches in two ways. The flat list behind ResultCount and GetResult takes every info in the order it arrives, and a second list holds the distinct categories those infos belong to. What ties an info to its category is not stored in the query at all: Add writes the info into category.MashupInfos, a list owned by the category object. A caller who wants results grouped under headings has to take a category from GetResultCategory and read that shared list.

That is the cause of the problem. The category outlives the query, and nothing in Add or Sort empties its list, so infos from an earlier query stay there when a later query reaches the same category. The query is built for one ComponentDefinition, and the provider adds only infos whose Matches accepts that definition, yet the grouped view of the answer can include infos that were accepted for some other component.

Take a category with the text "Contact" and two infos, "Call" and "Send". A first query, for a phone field, adds "Call". A second query, for a mail field, adds "Send". Under the present code the second query reports a ResultCount of 1 and a CategoryResultCount of 1, but GetResultCategory(0).MashupInfos holds two entries, "Call" and "Send", and nothing in that list says which belongs to the mail field. With the new code the same second query returns 1 from GetResultCountInCategory(0), and GetResultInCategory(0, 0) returns "Send".

A caller could work around this today by walking the flat list and comparing each info's Category with the wanted one. That pushes the grouping onto every reader, and it also loses the ordering, since Sort leaves the flat list in the order of addition. The query already sees each info and its category together in Add, so that is the natural place to remember the pairing.

Clearing category.MashupInfos when a query starts looks like the smallest cure, but I reject it. The list is shared, so a new query would take entries away from a caller still displaying an earlier one. The constructor does not know which categories will turn up either, so the clearing would have to happen halfway through Add. Stopping Add from writing to the shared list is no better, because existing callers probably read it and would find it empty. I therefore leave that list filled and sorted exactly as it is, and give the query a grouping of its own beside it.

For the grouping I replace the plain category list with a list of MashupQueryGroup objects, each pairing a category with the infos this query found in it. Keeping the old list and a parallel list of lists would also work, but Sort reorders the categories, and two parallel lists would then have to be permuted together. With one object per category, the heading and its entries move as a unit and the index passed to GetResultCategory always fits the index passed to the new members.

A dictionary keyed by category is the other obvious structure. It does not suit this class, because results are read by position and sorted, and because a dictionary leans on GetHashCode agreeing with Equals and refuses a null key. The present code relies on neither, since List.Contains only needs Equals. FindGroup walks the groups with EqualityComparer<MashupCategory>.Default, which is the comparison Contains makes, so what counts as the same category does not shift. The walk is linear, just as Contains is.

There is a second, subtler gain when two category objects are equal but not the same instance. Whether MashupCategory overrides Equals still has to be checked, but suppose it does, and one info points at the first instance and another at the second. Today only the first instance enters the category list, while the second info goes into the MashupInfos of the second instance, so reading GetResultCategory(0).MashupInfos, with both lists empty beforehand, yields one entry although ResultCount is 2. The group collects both, so GetResultCountInCategory(0) returns 2.

Duplicates need a decision. The flat list accepts the same info twice, while the shared list guards itself with Contains. I follow the shared list for the groups, because a heading with the same entry twice is of no use to anyone. Adding one info twice therefore gives a ResultCount of 2 and a group count of 1. The counts of all groups need not sum to ResultCount, and the documentation of the new count says that it counts distinct results.

An info without a category is already a failure: Add puts the info in the flat list, records the null category, and then throws a NullReferenceException on category.MashupInfos. I keep that sequence. FindGroup accepts null, a group for the null category is created and receives the info, and the same access then throws. ResultCount and CategoryResultCount end up where they do now. Turning this into a different error would be a separate decision, and nothing in this need calls for it.

Sorting has to keep the present category order, including among categories whose comparison is equal, because List.Sort is not stable and callers can see the outcome. The new group comparer simply hands the two categories to MashupCategoryComparer. The sort receives the same number of elements in the same starting order and gets the same answer to each comparison, so it arrives at the same arrangement. Inside the loop I sort the shared list first, as today, and then the group's own list, both with MashupInfoComparer, so entries within a heading are ordered by the same rule whichever list is read.

The public surface follows the pattern already in the class, a count and an indexed getter, rather than handing out the group or its list. Returning the list itself would let a caller alter the query's results, which is the kind of sharing that causes the trouble in the first place. MashupQueryGroup stays internal for the same reason. A bad category index or entry index fails with the ArgumentOutOfRangeException that the list indexer raises, the same as GetResultCategory gives for a bad index now.

The provider needs no adjustment: it keeps calling Add and Sort on the query, and ResultDelegate is untouched. Code that builds a menu from GetResultCategory(i).MashupInfos keeps compiling and keeps seeing the accumulated list, so such readers gain the narrower view only once they switch to the new members. That is probably a small follow-up wherever the menus are built, and it is better made there deliberately than forced by a silent change in what the category holds.

The tests should pin down the two-query case first: with one shared category, each query reports only its own info through the new members while the shared list still holds both. Next comes ordering: add "Send" and then "Call" to one query, sort, and expect "Call" at position 0 of the group while GetResult(0) is still "Send". Further cases are the same info added twice, and two categories added in reverse alphabetical order, where the entries read at each index after sorting must belong to the category returned for that index.

@@ -6,7 +6,8 @@
     using FENVETIX.LS.UI.Core.Model;
 
     /// <summary>
-    /// The query for mashups.
+    /// The query for mashups. It holds the results for one component definition, both as a flat
+    /// list in the order of addition and grouped by category.
     /// </summary>
     public class MashupQuery {
         /// <summary>
@@ -30,9 +31,9 @@
         private List<MashupInfo> _resultMashupInfos;
 
         /// <summary>
-        /// The result mashup categories list.
-        /// </summary>
-        private List<MashupCategory> _resultMashupCategories;
+        /// The result groups, one for each category with results in this query.
+        /// </summary>
+        private List<MashupQueryGroup> _resultGroups;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MashupQuery" /> class.
@@ -47,7 +48,7 @@
             _queryType = queryType;
             _resultDelegate = resultDelegate;
             _resultMashupInfos = new List<MashupInfo>();
-            _resultMashupCategories = new List<MashupCategory>();
+            _resultGroups = new List<MashupQueryGroup>();
         }
 
         /// <summary>
@@ -86,22 +87,45 @@
         /// <param name="resultMashupInfo">The result mashup info.</param>
         internal void Add(MashupInfo resultMashupInfo) {
             // Every info is appended, even a duplicate, so ResultCount counts additions.
-            // Categories are deduplicated through Contains, which uses the category's Equals.
+            // Categories are deduplicated through FindGroup, which uses the category's Equals.
             _resultMashupInfos.Add(resultMashupInfo);
 
             // If the info has no Category, the call fails at category.MashupInfos below, after the
-            // info and a null category have already been added.
+            // info and a group for the null category have already been added.
             MashupCategory category = resultMashupInfo.Category;
-            if (!_resultMashupCategories.Contains(category)) {
-                _resultMashupCategories.Add(category);
+            MashupQueryGroup resultGroup = FindGroup(category);
+            if (resultGroup == null) {
+                resultGroup = new MashupQueryGroup(category);
+                _resultGroups.Add(resultGroup);
+            }
+
+            // The group belongs to this query alone and holds each info only once.
+            if (!resultGroup.MashupInfos.Contains(resultMashupInfo)) {
+                resultGroup.MashupInfos.Add(resultMashupInfo);
             }
 
             // MashupInfos belongs to the category object itself, so infos collect there across
             // every query that reuses the category. The Contains check keeps each info in it only
-            // once.
+            // once. It stays filled for callers that read the category directly.
             if (!category.MashupInfos.Contains(resultMashupInfo)) {
                 category.MashupInfos.Add(resultMashupInfo);
             }
+        }
+
+        /// <summary>
+        /// Finds the group of the specified category in this query.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <returns>The group, or <c>null</c> if there is none yet.</returns>
+        private MashupQueryGroup FindGroup(MashupCategory category) {
+            // The default comparer uses the category's Equals and accepts a null category.
+            EqualityComparer<MashupCategory> comparer = EqualityComparer<MashupCategory>.Default;
+            foreach (MashupQueryGroup resultGroup in _resultGroups) {
+                if (comparer.Equals(resultGroup.Category, category)) {
+                    return resultGroup;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -129,7 +153,7 @@
         /// <value>The result category count.</value>
         public int CategoryResultCount {
             get {
-                return _resultMashupCategories.Count;
+                return _resultGroups.Count;
             }
         }
 
@@ -139,18 +163,40 @@
         /// <param name="index">The index.</param>
         /// <returns>The result category.</returns>
         public MashupCategory GetResultCategory(int index) {
-            return _resultMashupCategories[index];
+            return _resultGroups[index].Category;
+        }
+
+        /// <summary>
+        /// Gets the number of distinct results that this query has in a result category.
+        /// </summary>
+        /// <param name="categoryIndex">The index of the result category.</param>
+        /// <returns>The number of distinct results in the category.</returns>
+        public int GetResultCountInCategory(int categoryIndex) {
+            return _resultGroups[categoryIndex].MashupInfos.Count;
+        }
+
+        /// <summary>
+        /// Gets a result that this query has in a result category. Unlike the infos of the
+        /// category itself, these never include results of other queries.
+        /// </summary>
+        /// <param name="categoryIndex">The index of the result category.</param>
+        /// <param name="index">The index of the result in the category.</param>
+        /// <returns>The result.</returns>
+        public MashupInfo GetResultInCategory(int categoryIndex, int index) {
+            return _resultGroups[categoryIndex].MashupInfos[index];
         }
 
         /// <summary>
         /// Sorts the results.
         /// </summary>
         internal void Sort() {
-            // Sorts the categories and the infos inside each category by Text. _resultMashupInfos
-            // is not sorted, so GetResult keeps insertion order.
-            _resultMashupCategories.Sort(new MashupCategoryComparer());
-            foreach (MashupCategory c in _resultMashupCategories) {
-                c.MashupInfos.Sort(new MashupInfoComparer());
+            // Sorts the groups by the Text of their category, and by Text both the infos of the
+            // category itself and those of the group. _resultMashupInfos is not sorted, so
+            // GetResult keeps insertion order.
+            _resultGroups.Sort(new MashupQueryGroupComparer());
+            foreach (MashupQueryGroup resultGroup in _resultGroups) {
+                resultGroup.Category.MashupInfos.Sort(new MashupInfoComparer());
+                resultGroup.MashupInfos.Sort(new MashupInfoComparer());
             }
         }
 
@@ -162,6 +208,50 @@
             /// Embed mashup attributes.
             /// </summary>
             ForEmbedding
+        }
+    }
+
+    /// <summary>
+    /// The results of one query in one category.
+    /// </summary>
+    internal class MashupQueryGroup {
+        /// <summary>
+        /// The category.
+        /// </summary>
+        private MashupCategory _category;
+
+        /// <summary>
+        /// The mashup infos that the query has in the category.
+        /// </summary>
+        private List<MashupInfo> _mashupInfos;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MashupQueryGroup" /> class.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        internal MashupQueryGroup(MashupCategory category) {
+            _category = category;
+            _mashupInfos = new List<MashupInfo>();
+        }
+
+        /// <summary>
+        /// Gets the category.
+        /// </summary>
+        /// <value>The category.</value>
+        internal MashupCategory Category {
+            get {
+                return _category;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mashup infos that the query has in the category.
+        /// </summary>
+        /// <value>The mashup infos.</value>
+        internal List<MashupInfo> MashupInfos {
+            get {
+                return _mashupInfos;
+            }
         }
     }
 
@@ -194,6 +284,30 @@
     }
 
     /// <summary>
+    /// The mashup query group comparer.
+    /// </summary>
+    internal class MashupQueryGroupComparer : IComparer<MashupQueryGroup> {
+        /// <summary>
+        /// The comparer for the categories of the groups.
+        /// </summary>
+        private MashupCategoryComparer _categoryComparer = new MashupCategoryComparer();
+
+        #region IComparer<MashupQueryGroup> Members
+
+        /// <summary>
+        /// Compares two groups by their categories.
+        /// </summary>
+        /// <param name="x">The first group to compare.</param>
+        /// <param name="y">The second group to compare.</param>
+        /// <returns>The result of comparing the two categories.</returns>
+        public int Compare(MashupQueryGroup x, MashupQueryGroup y) {
+            return _categoryComparer.Compare(x.Category, y.Category);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// The mashup info comparer.
     /// </summary>
     internal class MashupInfoComparer : IComparer<MashupInfo> {
